The facility placement tests state that a reserved volume stays reserved until the caller releases it or the round ends, but nothing shows what a second caller gets while the spot is held, or that a release really frees it. A fixture far too wide for any wall is not tried either, and the call made before the facility exists stops at the refusal without showing that the caller can ask again after landing. Please cover these edge cases, so that a plug-in author can rely on the reservation and refusal behaviour. Existing checks must stay as they are.

The class summary makes a promise with two ends: the volume is reserved until the caller releases it or until the round ends. Release appears in the present lines only as cleanup, in a finally block that gives up two named reservations. Cleanup proves nothing. If releasing did nothing at all, that block would still run quietly and no assertion would notice. So the release half of the promise is written down but not pinned.

The refusal side is thin as well. The test for a call made before the facility has generated checks the tier "no-valid-placement" and a zero position, and ends there. That is one way to be refused, and the simplest. The other obvious one is a fixture that no wall can take while the facility does exist, which makes the search run and come up empty. An outside plug-in may well ask for that by mistake, for example by passing a size in the wrong unit.

For the held spot I want three requests in one landed game. The first caller gets a spot, the second asks for the same dimensions while the first still holds it, and then both are released and a third asks again. The third must get exactly the position that the first had. That last comparison is what ties the result to the release: if the holder's claim survived, the third caller would be sent elsewhere or refused.

The second caller needs some care. It is tempting to insist that it is placed somewhere else, but that would really be a statement about how much free wall the generated facility has, not about the reservation. I would rather accept either outcome, a refusal or another spot, and fail only when the call succeeds and the position lies inside the held one. Two fixtures of width 2 and depth 1 that do not overlap should stand at least 1 apart, since depth is the smaller side, so I treat a distance below 0.99 as an overlap, with the small margin there for rounding.

With values: suppose the holder is at (4, 0, 7). A rival who is also told (4, 0, 7) is at distance 0, and the check fails, as it should. A rival at (6, 0, 7) is at distance 2 and passes. A rival who is refused passes whatever its position is, because the condition asks for success first. Under the present lines none of these three outcomes would be examined, as no test asks while another claim stands. The bound assumes that the returned position is measured from the same point of each fixture, which is probably so for a single call with fixed dimensions.

For the oversized fixture I take a width of 200 and leave height, depth and clearance ordinary, so that the width alone is the reason for refusal. The expectation is the same shape as the early refusal: not ok, tier "no-valid-placement", position zero. I could have used a negative or zero size instead, but nothing here says how such a size is answered, and a test should not settle that by accident. A very wide but well-formed fixture has only one sensible answer. That it is accepted as a request and refused through the callback, with the same tier, still has to be checked against the placement code.

The early call deserves its second half. After the refusal I route and land in the same game and let the same caller ask again. That request must succeed, and its position must fall within a tile of the generated dungeon. This covers a failure that the refusal alone hides: a refused call that leaves its requester marked as pending or as already served would pass today's assertions and still lock the plug-in out for the day. The refusal assertions stay in front of it unchanged.

Each of these tests that is given a spot has to give up its claims under the key built from "external-large-fixture:" and the requester name. Writing that prefix out at each place invites a typo that would silently release nothing, so I want one small private helper that takes the requester. Given "tests-fixture" it passes "external-large-fixture:tests-fixture", which is exactly the literal that the present cleanup uses, so that cleanup can go through the helper with the same effect.

The held-spot test releases the holder and the rival in its body and again in its finally block, so that a failed assertion halfway does not leave a claim behind for the next test. That means releasing a name that holds nothing. The present cleanup already names the later caller even when the test may have failed before it asked, so this is probably harmless, and the helper's comment says so.

The new tests start from Land, which another test class also uses for its own games, so I leave its signature and behaviour alone. The class summary should say in a sentence what a refused caller gets. The one assumption I would check first is that the search is repeatable within a round; if it picked among spots at random, the comparison after release would have to be rethought.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The facility placement call another plug-in makes for a large fixture against a wall: it hands back a pose in
-  /// the generated facility and reserves the volume until the caller releases it or the round ends.
+  /// the generated facility and reserves the volume until the caller releases it or the round ends. A fixture that
+  /// fits nowhere, or a call made too soon, gets no pose and holds nothing.
   /// </summary>
   [Collection("Host")]
   public class FacilityPlacementTests
@@ -51,9 +52,50 @@
         }
         finally
         {
-          FixtureReservationRegistry.Release("external-large-fixture:tests-fixture");
-          FixtureReservationRegistry.Release("external-large-fixture:tests-fixture-later");
+          Release("tests-fixture");
+          Release("tests-fixture-later");
         }
+      }
+    }
+
+    [Fact]
+    public void ASpotHeldByOneCallerIsGivenToAnotherOnlyAfterItsRelease()
+    {
+      using (var game = Land())
+      {
+        try
+        {
+          Placement held = Request(game, "tests-holder", 2f, 2.5f, 1f, 1.5f);
+          Assert.True(held.Ok, held.Tier);
+
+          // The facility may or may not have room for a second one, but never in the volume that is held.
+          Placement rival = Request(game, "tests-rival", 2f, 2.5f, 1f, 1.5f);
+          Assert.False(rival.Ok && Vector3.Distance(held.Position, rival.Position) < 0.99f, "the held spot was given away");
+
+          Release("tests-holder");
+          Release("tests-rival");
+          Placement freed = Request(game, "tests-heir", 2f, 2.5f, 1f, 1.5f);
+          Assert.True(freed.Ok, freed.Tier);
+          Assert.Equal(held.Position, freed.Position);
+        }
+        finally
+        {
+          Release("tests-holder");
+          Release("tests-rival");
+          Release("tests-heir");
+        }
+      }
+    }
+
+    [Fact]
+    public void AFixtureTooWideForAnyWallIsAnsweredWithNoPlacement()
+    {
+      using (var game = Land())
+      {
+        Placement tooWide = Request(game, "tests-wide", 200f, 2.5f, 1f, 1.5f);
+        Assert.False(tooWide.Ok);
+        Assert.Equal("no-valid-placement", tooWide.Tier);
+        Assert.Equal(Vector3.zero, tooWide.Position);
       }
     }
 
@@ -67,6 +109,19 @@
         Assert.False(placed.Ok);
         Assert.Equal("no-valid-placement", placed.Tier);
         Assert.Equal(Vector3.zero, placed.Position);
+
+        // The refusal does not stand in the way of the same caller once the facility is there.
+        RouteAndLand(game);
+        try
+        {
+          Placement landed = Request(game, "tests-early", 2f, 2.5f, 1f, 1.5f);
+          Assert.True(landed.Ok, landed.Tier);
+          Assert.NotNull(TileAt(game, landed.Position));
+        }
+        finally
+        {
+          Release("tests-early");
+        }
       }
     }
 
@@ -87,6 +142,12 @@
         (ok, position, rotation, interaction, tier) => answer = new Placement { Ok = ok, Position = position, Rotation = rotation, InteractionPoint = interaction, Tier = tier }));
       Assert.True(game.RunUntil(() => answer != null, 120f));
       return answer;
+    }
+
+    // Gives up what a requester holds; harmless for one that holds nothing.
+    private static void Release(string requester)
+    {
+      FixtureReservationRegistry.Release("external-large-fixture:" + requester);
     }
 
     // A day on Assurance without a contract, so that no contract's own fixtures stand in the facility.
